On the drill configuration screens, the penalties toggle only passes its value to the manager and redraws itself. Nothing else follows it, so a control or hint that makes sense only with penalties on stays visible when they are off, which misleads the player.

A screen designer should be able to choose, in the inspector and per screen, which elements appear only while penalties are on and which appear only while they are off. Those elements should be right when the screen initialises, when the player flips the toggle and when stored settings are loaded. Screens that choose nothing must behave as they do today.

Today Init hooks a single listener to enablePenalties.toggleObject.onValueChanged, and that listener calls ChangeValueInManager with the key "enablePenalties" and the new value. UpdateUIFromSettings does the opposite trip: it writes data.enablePenalties into isOn and calls UpdateState so the toggle redraws. In neither direction is anything on the screen other than the toggle told about the state, so this class offers a designer no way to tie a hint or an extra control to it.

This is the right level for the feature, because this base class owns the toggle and several drill screens derive from it. Solving it in one drill would mean repeating the same listener in each of the others. Two optional lists of GameObjects, set in the inspector, fit the way the toggle itself is already assigned through a serialized field. One list holds what belongs to penalties on, the other what belongs to penalties off, so a screen can also swap one text for another.

I considered exposing only an overridable hook and letting each drill screen do its own showing and hiding. That would need code in every drill for what is really a layout decision, so I prefer the lists. Greying elements out instead of hiding them is another possibility, but it needs a specific component on each element, whereas SetActive works on any object a designer drags in.

There are three moments to cover. The player flipping the toggle is handled by a second listener, registered after the existing one, so the manager still receives its value first. When the screen initialises, no event fires by itself, so Init has to apply the toggle's current isOn once. When settings are loaded, assigning isOn raises the event only if the value actually changes, and only reaches listeners that are already registered. If settings arrive before Init has run, the event helps nobody, so UpdateUIFromSettings applies the state directly as well. Where both routes run, the second call sets the same active state again and does no harm.

Take a screen with a penalty hint in the first list and a "no penalties" label in the second, with the toggle starting off. Under the present lines, Init leaves both objects however the scene has them, so both may be visible. With the new lines the hint is hidden and the label is shown. If settings then arrive with enablePenalties = true, the present lines change only the toggle; the new lines show the hint and hide the label. Flipping the toggle back to false still sends false to the manager and also reverses the two objects.

Existing screens have nothing assigned. Both arrays start out as empty arrays, so the loops do nothing and those screens keep their present look, and a component created from code does not trip over a null array either. An inspector list can also contain an empty slot, which I skip using Unity's null comparison. An object placed in both lists ends up following the second one, because that is applied last; this is a layout mistake and not worth special handling.

One trap deserves a word in the inspector: listing the toggle itself, or a parent of it, would hide the only control that can bring it back. I put that warning into the tooltips rather than silently ignoring the entry, since ignoring it would leave the designer wondering why nothing happens. The drill screens that override Init or UpdateUIFromSettings need no alteration, as neither signature changes. A drill that overrides the settings method without calling the base version probably still sets the toggle, in which case the listener keeps the elements in step.

A test should pin down the states after Init with the toggle off and on, after a flip in each direction, and after loading settings both before and after Init. It should also check that an empty slot raises no exception, that empty lists touch no object, and that the manager still gets the same key and value on a flip. The comment at the top of the file describes what the class does, so it needs to mention the dependent elements too.

@@ -1,8 +1,9 @@
 /*
  * Adds a penalties on/off toggle to the drill configuration screen. On Init the toggle forwards
  * its state to the manager under the name "enablePenalties". UpdateUIFromSettings copies the
- * stored flag back into the toggle. The data class carries that flag next to the base target and
- * difficulty fields.
+ * stored flag back into the toggle. Optional screen elements can be tied to the toggle in the
+ * inspector, so that they are visible only while penalties are on, or only while they are off.
+ * The data class carries the flag next to the base target and difficulty fields.
  */
 using Michsky.MUIP;
 using UnityEngine;
@@ -28,6 +29,12 @@
     {
         [SerializeField] protected CustomToggle enablePenalties;
 
+        [Tooltip("Optional. Visible only while penalties are on. Do not add the toggle or a parent of it.")]
+        [SerializeField] protected GameObject[] shownWithPenalties = new GameObject[0];
+
+        [Tooltip("Optional. Visible only while penalties are off. Do not add the toggle or a parent of it.")]
+        [SerializeField] protected GameObject[] shownWithoutPenalties = new GameObject[0];
+
         protected override void Init()
         {
             // Base wiring of the buttons and difficulty selector has to happen before the toggle
@@ -37,6 +44,12 @@
             // The key string matches the enablePenalties field declared in
             // DrillConfigurationPenaltiesData below.
             enablePenalties.toggleObject.onValueChanged.AddListener((x) => ChangeValueInManager("enablePenalties", x));
+
+            // The manager is told first, then the dependent elements follow the toggle.
+            enablePenalties.toggleObject.onValueChanged.AddListener(ShowElementsForPenalties);
+
+            // No event is raised for the state the toggle starts in, so apply it once here.
+            ShowElementsForPenalties(enablePenalties.toggleObject.isOn);
         }
 
         public override void UpdateUIFromSettings(ConfigData data)
@@ -46,6 +59,29 @@
             enablePenalties.toggleObject.isOn = data.enablePenalties;
             // UpdateState redraws the toggle after isOn has been set directly.
             enablePenalties.UpdateState();
+            // Setting isOn raises the event only when the value changes, and only once Init has
+            // registered the listener, so the elements are brought in line explicitly.
+            ShowElementsForPenalties(data.enablePenalties);
+        }
+
+        /// <summary>
+        /// Shows the elements that belong to the given penalty state and hides those that belong
+        /// to the opposite one.
+        /// </summary>
+        private void ShowElementsForPenalties(bool penaltiesOn)
+        {
+            SetElementsActive(shownWithPenalties, penaltiesOn);
+            SetElementsActive(shownWithoutPenalties, !penaltiesOn);
+        }
+
+        private static void SetElementsActive(GameObject[] elements, bool active)
+        {
+            foreach (GameObject element in elements)
+            {
+                // A slot left empty in the inspector is skipped.
+                if (element != null)
+                    element.SetActive(active);
+            }
         }
     }
 
